A successful enter-PVP reply carries exactly one opponent, but code handling it has to compare the raw result byte with a cast enum value and then look the opponent up by rank. If a reply object is decoded twice for the same rank, that lookup still returns the older record. Handlers should be able to ask the reply directly whether entry succeeded and who the opponent is. Existing fields and the message format must stay as they are.

UnSerialize decodes the result byte into m_ucRet and the rank into m_usRank, and builds a PoolHeroDataDB only when the result equals EP_Success. That record ends up in m_PlayerInfos under m_usRank. One reply describes one opponent, yet the only way to reach it is through a collection. A handler has to repeat the cast comparison, remember that the key is m_usRank, and deal with a missing key when entry was refused.

The storing step has a second awkwardness. It adds the record only when the rank is not already a key. Suppose one reply object decodes a success for rank 12 with opponent A, then another success for rank 12 with opponent B. Today m_PlayerInfos[12] is still A, and B is built and dropped. If the second reply is a refusal for rank 12 instead, the lookup still finds A, although that reply brought no opponent at all. Whether the program ever reuses a reply object still has to be checked, but the accessor should give the right answer either way.

I want two read-only properties on the reply. IsEnterSuccess holds the comparison in one place, and the decoder uses it too, so the test that decides whether a record follows and the test a handler makes cannot drift apart. Opponent returns the record from the latest successful decode, or null when the current result is not a success. With the inputs above, the second success gives B and the refusal gives null. A single success for rank 12 gives the same object that m_PlayerInfos[12] holds.

The obvious alternative is to have Opponent read m_PlayerInfos by m_usRank, but that inherits the stale record. Overwriting the dictionary entry would cure that, at the price of changing what existing readers of m_PlayerInfos get, so I leave its first-record rule alone and keep the decoded record in a private field. I assign that field only after the whole record has been read, so a half-filled opponent is never exposed. Checking the result inside the getter also means the refusal path needs no separate clearing. No read from the packet is added, moved or dropped, so the message layout is untouched.

One edge deserves a comment in the code: EP_Success is zero, so a reply that has not been decoded yet already counts as successful. Opponent is still null there because nothing has been stored, and the comment tells handlers to ask only after decoding. A test should pin down four cases: a fresh reply gives a null Opponent; a success gives the record also found under its rank; a later refusal on the same object gives null and a false IsEnterSuccess; and a second success for the same rank gives the new opponent while m_PlayerInfos keeps the first.

@@ -77,6 +77,35 @@
         EP_BeAttacking,     // 被攻击
     }
 
+    // 最近一次成功应答的对手数据
+    private PoolHeroDataDB m_Opponent;
+
+    /// <summary>
+    /// True when the result is EP_Success. EP_Success is 0, so this is also true before
+    /// UnSerialize has run; ask only after the reply is decoded.
+    /// </summary>
+    public bool IsEnterSuccess
+    {
+        get { return m_ucRet == (byte)emEnterPVPRet.EP_Success; }
+    }
+
+    /// <summary>
+    /// The opponent of the latest successful reply, or null when the result is not success or
+    /// nothing has been decoded yet. Unlike m_PlayerInfos, which keeps the first record of a
+    /// rank, this always follows the last decoded one.
+    /// </summary>
+    public PoolHeroDataDB Opponent
+    {
+        get
+        {
+            if (!IsEnterSuccess)
+            {
+                return null;
+            }
+            return m_Opponent;
+        }
+    }
+
     public S2CMsgEnterPVP() { }
 
     // 封包
@@ -94,7 +123,7 @@
         m_usRank = pack.GetUShort();
         // For a non-success result only three bytes are consumed: the result byte plus the
         // two-byte rank.
-        if (m_ucRet == (byte)emEnterPVPRet.EP_Success)
+        if (IsEnterSuccess)
         {
             PoolHeroDataDB newPoolHeroDataDB = new PoolHeroDataDB();
             // 对战玩家ID
@@ -196,6 +225,9 @@
                 newPoolHeroDataDB.m_stFashion.m_vecRandAttr[i] = pack.GetUShort();
             }
 
+            // Set only once the whole record is read, so a partly filled opponent is never exposed.
+            m_Opponent = newPoolHeroDataDB;
+
             if (!m_PlayerInfos.ContainsKey(m_usRank))
             {
                 m_PlayerInfos.Add(m_usRank, newPoolHeroDataDB);
